When OK is pressed in the dialog that adds or changes an XSlWoj record, nothing shows that a save is under way, and both buttons stay available until it finishes. An impatient second press can send the same record again, and Cancel can be reported for a record that is still being written. The dialog should report itself as loading for as long as the save call runs, and neither OK nor Cancel should be available while it is loading for any reason. Once the call ends, whether it succeeds or fails, both should be available again before the outcome is shown.

The save is asynchronous: one path awaits ent.Zmien with the old key, the other awaits ent.Dodaj. While either is pending, control goes back to the window and the user can keep clicking. Nothing stands in the way, because btnOKCanExecute and btnAnulujCanExecute both return true unconditionally. The class already has a Loading property that raises a change notification, yet neither save path touches it, so a view bound to it has nothing to react to during the one operation where waiting matters.

Take adding a record as the first example. The user presses OK, Dodaj starts, and before it returns the user presses OK again. Today btnOKCanExecute answers true the second time, so a second Dodaj goes out with the same values. Depending on how the store treats a repeated key, that probably means either a duplicate or an error message following a success. With the new behaviour, if nothing else is loading, the first press moves the counter from 0 to 1, btnOKCanExecute answers false and the second press does nothing. When Dodaj ends the counter is back at 0 and the answer is true again.

Cancel is the second example. If Zmien is pending and the user presses Cancel, btnAnulujCanExecute returns true today, so the dialog can report a cancel even though the change is still on its way and may well succeed. The save call takes no cancellation argument that I can recognise, only the old key and a null, so I have no honest way to make Cancel stop it. Making Cancel unavailable for that interval is the accurate choice: under the new lines it answers false while Zmien runs and true afterwards.

I prefer to reuse Loading over adding a separate saving flag. It is already bindable, and its setter increments and decrements with Interlocked, so it copes with overlapping periods. If some other code has set it to true when a save begins, the counter goes from 1 to 2 and back to 1, and the dialog rightly remains busy. The consequence is that the buttons also become unavailable when Loading is set from outside, not only during a save. That is a visible change, but it matches what the property says, and the request asks for it.

Changing the two answers is not enough by itself, since a button generally asks again only when its command tells it to. The natural spot for that is the Loading setter, right after its own notification, using the same RaiseCanExecuteChanged calls on both commands that the class already uses elsewhere. That way every change of the flag reaches the buttons, whoever makes it. It does assume that Loading is set on the UI thread; the saves here resume on the context they started from, but any other code that sets the flag from a background thread still has to be checked.

The flag has to come down however the call ends, so each await gets its own inner try with a finally. I keep that block tight around the await instead of stretching it over the result check. Messages are raised after the result is examined, and a subscriber may show a blocking box; with a wider block the dialog would still look busy behind it. With the narrow one, Loading has dropped before result.HasErrors is read, and an exception passes through the finally before it reaches whatever handles it outside.

I do not make btnOKExecute itself refuse to run while loading. Existing tests call it directly on a fresh view model, collect the events and check GetNewObject, and those calls should behave as they do now. The guard belongs in the can-execute answers, which is what a button consults. The header comment should also mention the new rule, since it describes how OK and cancel behave.

A test should pin down that both can-execute methods return true on a new view model, false after Loading is set to true, and still false after two true sets and one false. It should also check that both commands raise their requery event when the flag changes. If the save can be substituted, a pending call should show Loading as true, and both a returned error and a thrown exception should leave it false by the time the result event arrives.

@@ -4,7 +4,8 @@
  * with no record the dialog stays in add mode. Each value setter re-checks its field and asks both
  * buttons to requery. OK checks the whole form, builds a fresh XSlWoj from the current values and
  * sends it to Zmien or Dodaj, keeping the saved result for GetNewObject; every outcome, cancel
- * included, is reported through DMResultEvent.
+ * included, is reported through DMResultEvent. Loading is true while the save call runs, and
+ * neither button can execute as long as it is.
  */
 using Infra.Enums;
 using Infra.Events;
@@ -251,6 +252,9 @@
 				}
 
 				this.OnPropertyChanged(() => this.Loading);
+				// Both buttons depend on Loading, so they have to ask again after every change.
+				(this.BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
+				(this.BtnAnulujCommand as CommandBase).RaiseCanExecuteChanged();
 			}
 		}
 
@@ -323,14 +327,21 @@
 		}
 
 
+		/// <summary>
+		/// Unavailable while Loading, so a second press cannot send the same record again.
+		/// </summary>
 		public bool btnOKCanExecute()
 		{
-			return true;
-		}
-
+			return !this.Loading;
+		}
+
+		/// <summary>
+		/// Unavailable while Loading, because a save that has started cannot be taken back and
+		/// must not be reported as cancelled.
+		/// </summary>
 		public bool btnAnulujCanExecute()
 		{
-			return true;
+			return !this.Loading;
 		}
 
 		/// <summary>
@@ -363,7 +374,16 @@
 				{
 					try
 					{
-						result = await ent.Zmien(this._OldSyWoj, null);
+						// Loading ends with the call itself, before any message is shown.
+						this.Loading = true;
+						try
+						{
+							result = await ent.Zmien(this._OldSyWoj, null);
+						}
+						finally
+						{
+							this.Loading = false;
+						}
 
 
 						if (!result.HasErrors)
@@ -388,7 +408,16 @@
 				{
 					try
 					{
-						result = await ent.Dodaj(null);
+						// As above, Loading covers only the call.
+						this.Loading = true;
+						try
+						{
+							result = await ent.Dodaj(null);
+						}
+						finally
+						{
+							this.Loading = false;
+						}
 
 						if (!result.HasErrors)
 						{
